The example can only be driven by typing each command by hand, so replaying a sequence of taps and waits means retyping it every time. Let it take a script file named on the command line and run its commands first, with '#' lines as comments, before handing over to the keyboard.

Today Main takes no arguments and its loop reads every command from Console.ReadLine until the input ends. Each line is split into at most three words and dispatched to tap, type, back, wait and the other commands. After each one, time steps forward and World.Describe() is printed. Reaching a particular dialog means typing the same chain of commands again after every restart of the program. Piping a file into standard input runs it, but then the session ends as soon as the file is exhausted. A script also has no way to hold notes: a line such as "# open the newsletter" has "#" as words[0], falls to the default case and prints the command list.

I want Main(string[] args) to accept an optional path. When one is given, it is opened with File.OpenText as a TextReader before World.Boot runs, so a wrong path fails before the game and the MailChimp stand-in server start. The loop then reads from that reader. When the script returns null, the reader is disposed and replaced by Console.In, so the session goes on interactively. Only a null from Console.In itself ends the loop as before. I prefer this to a new "run FILE" command inside the switch because the loop already owns input. A command would need nested reading, and its output would interleave with the Describe calls of the outer loop.

Comments are lines whose first word starts with '#'. I compare with StringComparison.Ordinal and treat them like blank lines, so they are neither echoed nor timed. A "quit" line in the script still stops the server and returns, and Host.QuitRequested still breaks out. Because script lines pass through the same "> " echo, a replay shows each command before the game's reaction. The summary comment speaks only of typed lines, so it has to mention the script too. I keep the fully qualified System.IO names, in line with System.Threading.Thread, so no import is needed.

For example, running with session.txt containing "tap OnPlay" and "wait 2" currently ignores the argument and waits for the keyboard. With the new code it prints "> tap OnPlay", steps half a second, prints "> wait 2", steps two seconds, and then waits for typed commands. With no argument, input stays Console.In and the behaviour is unchanged, except that a typed "# note" is now skipped instead of printing the command list.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Starts the game at its main menu, as Unity would, beside the MailChimp stand-in server, then
-/// turns each typed line into a tap, a key or the passing of time and prints what the game shows.
+/// turns each line of the script file named on the command line, if any, and then each typed line
+/// into a tap, a key or the passing of time and prints what the game shows. Lines starting with '#' are skipped.
 /// </summary>
 public static class ExampleProgram
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		System.IO.TextReader input = args.Length > 0 ? System.IO.File.OpenText(args[0]) : Console.In;
 		World.Boot();
 		Uri mailChimp = new Uri(string.Format(GameConfigs.mailChimpURL, GameConfigs.mailChimpListID));
 		MailChimp.MailChimpServer server = new MailChimp.MailChimpServer();
@@ -17,10 +19,22 @@
 		Host.Wait(1.5f);
 		Console.Write(World.Describe());
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while (true)
 		{
+			line = input.ReadLine();
+			if (line == null)
+			{
+				// When the script runs out, the session goes on with what is typed.
+				if (input == Console.In)
+				{
+					break;
+				}
+				input.Dispose();
+				input = Console.In;
+				continue;
+			}
 			string[] words = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 			{
 				continue;
 			}
